Tests that need a floor with one or two unusual sectors have to spell out all sixteen entries by hand, typically as a range of indexes with a conditional that picks the odd type. This is noisy, and a wrong index fails silently: a slot number of 16 or -1 just yields a uniform floor and the test checks the wrong thing. It should be possible to describe such a floor as a fill type plus the slots that differ, either one type per slot or one type for several slots. A slot outside the sixteen should fail loudly.

Today the floor helpers have three shapes. `Floor` takes an explicit list of sector types. `Uniform` repeats one type sixteen times. `Start` builds a sixteen-entry row with `None` wherever `i % 4 == 0` and `Neutrall` elsewhere. Anything in between has to be built by the test itself. One test in the suite already does this for a stone sector: it ranges over 0 to 15, selects `FloorSectorType.Stone` when `i == 3` and `Maps.N` otherwise, and passes the array to `Floor`. That is the pattern `Start` uses too, so it is clearly the common need. It just has no name.

The weakness goes beyond verbosity. A conditional over `Enumerable.Range(0, 16)` never complains about an index that is out of range. If a test writes `i == 16`, no element matches, the floor comes out all `Neutrall`, and the test quietly exercises the wrong layout. With explicit overrides that mistake can be caught where it is made.

I want `Uniform` itself to accept overrides rather than add a third naming scheme. `Uniform` already means "sixteen of this type", and "sixteen of this type except these" is the natural extension. I turn the single-argument `Uniform(FloorSectorType type)` into `Uniform(FloorSectorType fill, params (int Slot, FloorSectorType Type)[] sectors)`. Existing calls such as `Uniform(N)` then bind to the expanded form with an empty array and produce exactly what they produce now, sixteen copies of the fill. Keeping the old overload next to the new one would compile too, because the normal form wins over the expanded one. But it would be two methods for one job, so I replace it instead. The method builds the array with `Enumerable.Repeat(fill, Sectors)`, applies each override in order, and hands the array to `Floor`, so `RandomizeAngle` stays off exactly as before.

The second overload covers the other common case: one type at several slots, as in the start floor's four gaps. `Uniform(FloorSectorType fill, FloorSectorType type, params int[] slots)` maps each slot to a `(slot, type)` pair and delegates to the tuple version, so validation lives in one place. I checked that the two overloads cannot be confused. A call with only a fill matches only the tuple form, because the int form needs a second type. A call like `Uniform(N, O, 0, 4, 8, 12)` matches only the int form, because `O` is not a tuple.

For the count I introduce a `Sectors` constant of 16 next to the one-letter aliases, and use it in both the repeat and the range check. The doc comment on `Uniform` already speaks of sixteen sectors at 22.5 degrees each. I keep that and add that slots run 0 to 15. `Floor` itself stays count-agnostic, since it takes whatever list it is given and that is its point.

Out-of-range slots throw `System.ArgumentOutOfRangeException` naming the `sectors` parameter and carrying the bad slot as the actual value. The message gives the valid range, computed from `Sectors`. The check is `slot < 0 || slot >= Sectors`, so 0 and 15 pass while -1 and 16 throw. When a slot is listed twice, the later entry wins, because the overrides are applied in argument order to the same array. I document that rather than reject it, since it is harmless and easy to predict. An empty override list is the old uniform floor, and so is the int form with a type but no slots.

`Start` becomes `Uniform(N, O, 0, 4, 8, 12)`. I checked it against the current expression: `i % 4 == 0` is true for exactly 0, 4, 8 and 12 in the range 0 to 15, so the same four slots get `None` and the other twelve get `Neutrall`, in the same order. Its doc comment about gaps at 0, 90, 180 and 270 degrees stays true, because slot 4 is 4 × 22.5 = 90 degrees, and likewise for 8 and 12. The header comment says that Uniform and Start fill sixteen slots. I extend it to say that Uniform can also set chosen slots to other types, with slot numbers checked.

Two examples. The stone floor from the existing test can now be written `Uniform(N, (3, FloorSectorType.Stone))`. That gives a sixteen-entry template with `Stone` at index 3 and `Neutrall` at the other fifteen, the same types in the same order as the hand-built array. The test itself keeps compiling and behaving as it does, since `Floor` and `N` are unchanged. Today, a typo such as `i == 16` in the hand-built form gives sixteen `Neutrall` sectors and no error. With the new form, `Uniform(N, (16, FloorSectorType.Stone))` throws at once with 16 as the actual value.

A test of the helpers themselves should pin down a few things. `Uniform(N)` yields sixteen `Neutrall` sector templates. `Uniform(N, (3, Stone))` puts `Stone` at index 3 and nowhere else. A duplicated slot keeps its last type. Slots -1 and 16 throw while 0 and 15 do not. `Start()` still has `None` at exactly indexes 0, 4, 8 and 12. The `Simulator`, `Run`, `RunUntil` and `Recorder` parts are untouched, because this change only concerns how templates are described.

@@ -1,6 +1,7 @@
 /*
  * Builds floor templates from sector types and drives a Simulator for the rule tests. Floor turns
- * a list of types into a template, and Uniform and Start fill sixteen slots. Simulator registers a
+ * a list of types into a template, and Uniform and Start fill sixteen slots; Uniform can also set
+ * chosen slots to other types, with slot numbers checked. Simulator registers a
  * Recorder, sets up the floors with the six effects from Effects, and starts the run. Run and
  * RunUntil then step it in fixed 1/60-second frames, and the Recorder keeps each notified event in
  * arrival order for later filtering.
@@ -20,6 +21,11 @@
     public const FloorSectorType O = FloorSectorType.None;
 
     /// <summary>
+    /// Sectors on a full floor; slots are numbered 0 to Sectors - 1.
+    /// </summary>
+    public const int Sectors = 16;
+
+    /// <summary>
     /// One sector template per argument, in argument order. Clearing RandomizeAngle keeps sector
     /// angles predictable for the assertions.
     /// </summary>
@@ -32,13 +38,30 @@
     }
 
     /// <summary>
-    /// Sixteen sectors fill the circle at 22.5 degrees each.
+    /// Sixteen sectors fill the circle at 22.5 degrees each. Slots run 0 to 15; each listed slot takes
+    /// its own type instead of the fill, in argument order, so a slot listed twice keeps its last type.
+    /// A slot outside 0 to 15 throws instead of leaving the floor silently uniform.
     /// </summary>
-    public static FloorTemplate Uniform(FloorSectorType type) => Floor(Enumerable.Repeat(type, 16).ToArray());
+    public static FloorTemplate Uniform(FloorSectorType fill, params (int Slot, FloorSectorType Type)[] sectors)
+    {
+        var types = Enumerable.Repeat(fill, Sectors).ToArray();
+        foreach (var (slot, type) in sectors)
+        {
+            if (slot < 0 || slot >= Sectors)
+                throw new System.ArgumentOutOfRangeException(nameof(sectors), slot, $"Slot must be in 0..{Sectors - 1}.");
+            types[slot] = type;
+        }
+        return Floor(types);
+    }
+
+    /// <summary>
+    /// A uniform floor with every listed slot set to the same other type.
+    /// </summary>
+    public static FloorTemplate Uniform(FloorSectorType fill, FloorSectorType type, params int[] slots) =>
+        Uniform(fill, slots.Select(s => (s, type)).ToArray());
 
     /// <summary>Gaps at the four ball slots (0, 90, 180 and 270 degrees), as the start floor.</summary>
-    public static FloorTemplate Start() =>
-        Floor(Enumerable.Range(0, 16).Select(i => i % 4 == 0 ? O : N).ToArray());
+    public static FloorTemplate Start() => Uniform(N, O, 0, 4, 8, 12);
 
     public static Dictionary<EffectType, EffectConfig> Effects() =>
         new[] { EffectType.Rocket, EffectType.Portal, EffectType.Glue, EffectType.Gravity, EffectType.Ghost, EffectType.Torpedo }
